PropertyChangedCollection can be read and assigned by index, but an item cannot be inserted, removed or reordered by position, and the class cannot be used where a standard generic list is expected. Users arranging items in a bound list need this, with one change notification per step. Subscriptions must also follow the items really held: removing or replacing through an equal but different instance currently leaves the departed item subscribed, and assigning by index can hit the wrong position when two held items have become equal. Removing something not held, null included, should return false and raise nothing.

The collection already behaves half like a list. It has an integer indexer with a getter and a setter, and its remarks say it is useful for databinding list collections, yet it only declares ICollection<T>. Anything that wants to put an item in the middle, drop the item at a known position or change the order has no direct way to do so. Working around it by removing and adding again puts the item at the end and raises two events instead of one.

The second problem appears as soon as I think about positions. Membership is judged by Equals, but subscriptions belong to instances. Remove takes its argument, detaches the handler from that argument and then asks the inner list to remove the first equal element. When the argument is the held object this works. When it is merely equal to the held object, the handler comes off an object that never had it, and the object that really leaves the list keeps its handler.

Take a collection holding a and b, and call Remove with a2, which is equal to a but is a separate object. Under the present lines the list ends up as b alone and the call returns true, but a is still subscribed. A later change on a raises the collection's event with a as sender, although a is no longer in it, and the subscription also keeps the collection reachable from a. Under the new lines the index of the held equal item is found, a is taken from that slot and a is the one detached. The list and return value are the same, and a later change on a is silent.

Replace has the same flaw, because it unsubscribes oldItem as passed. It also feeds the indexer setter, which reads the item at the index, hands it to Replace, and lets Replace search for the index again. That round trip loses the one thing the caller was precise about. The items announce property changes, so they are mutable, and two items that differed when they were added may compare equal later if their type has value equality.

Suppose positions 0 and 1 hold a and b, and b has since become equal to a. Assigning c to index 1 now searches for b, finds the equal a at 0, removes a, detaches b and inserts c at 0. The result is c, b, with b held but unsubscribed and a gone but still subscribed. With the setter working directly on the given position the result is a, c, with b detached and c attached, which is what the assignment says.

So I want one rule: an item leaves by position, and whatever instance sits at that position is the one detached. Remove becomes a lookup followed by RemoveAt, and Replace becomes a lookup followed by a private ReplaceAt that the indexer setter also uses. The alternative of fetching the held instance separately inside Remove and Replace would cure the equal-instance case, but it would leave the setter's second search in place and give three versions of the same step to keep in agreement.

Once removal works by position, the list contract is nearly complete. I declare IList<T> rather than only offering a few extra methods, since the indexer already has the right shape and only IndexOf, Insert and RemoveAt are missing. IList<T> extends ICollection<T>, so code that treats the object as a collection keeps compiling. I do not go as far as the non-generic IList or INotifyCollectionChanged; those bring a different event model, and this class has its own event that its users subscribe to.

For insertion I let Add call Insert at the current count. The null check, the duplicate check with its message, the subscription and the single event therefore stay in one place, and Add keeps its exceptions, since the count is always a valid insertion point. The index is checked before the handler is attached. If I left that to the inner list, a bad index would throw after subscribing and leave a rejected item wired to the collection. With a, b held, inserting c at 1 gives a, c, b, inserting at 2 appends, and inserting at 3 throws ArgumentOutOfRangeException.

Add is virtual, so a derived class may override it. Insert does not call Add, which avoids any recursion, but it also means an override of Add does not see inserted items. Whether any derived class depends on that still has to be checked; I keep Insert non-virtual until there is a reason to open it.

Reordering gets its own method because remove plus insert would detach and reattach the same object and raise two events, with a moment in between where a listener sees the item missing. Move shifts the item inside the inner list, leaves its subscription alone and raises one event at the end. The target index is the position the item has afterwards, so it must be below the count. With a, b, c, moving 0 to 2 gives b, c, a, and moving 2 to 0 gives c, a, b. Moving 0 to 3 throws before anything changes, and moving an item onto its own position raises nothing, in line with how replacing an item by an equal one is silent.

Removing an absent item needs a decision. At present Remove raises the event whatever the result, so a false return still tells listeners that something changed, while the event's own summary speaks of an item being removed. With the lookup first, an absent item simply returns false. Null also takes that route, where it currently fails with a NullReferenceException on the unsubscribe. That is a visible difference, and I think it is the right one: null can never be held, so the honest answer is that nothing was removed.

The remaining behaviour of assignment I want to preserve exactly. The setter still fails on a bad index before it looks at the value, because ReplaceAt reads the held item first and checks newItem for null second. An equal value still does nothing, and a value held elsewhere still throws with the same text. Replace keeps its two null checks and its message for an old item that is missing.

On the calling side, DaldaVoModel keeps three of these collections for load combinations, attaches its handler to their PropertiesChangedEvent and fills them with Add. None of that needs to change, and each successful Add still raises one event with the collection as sender. The header comment does need attention, since it says the setter goes through Replace and credits that with keeping subscriptions matched; it should name the position-based steps instead. The event summary should mention moves.

Tests should use an item type with value equality, because reference equality hides the subscription faults. They should pin down that removing and replacing through an equal instance silences the departed object, that assigning to index 1 leaves index 0 alone when both items have become equal, and that the newly placed item does notify. Beyond that I would cover insertion at zero, at the count and past it, including that a rejected item stays unsubscribed, both directions of a move with exactly one event, and a removal of an absent item and of null returning false with no event.

@@ -2,9 +2,10 @@
  * Wraps a list of items that raise PropertiesChangedEvent, subscribing to each item it holds and
  * unsubscribing when an item is removed or replaced. Changes to the list raise the collection's
  * own PropertiesChangedEvent with the collection as sender, and an item's change is passed on with
- * that item as sender. Add, AddRange and Replace reject null and any item already held, judged by
- * Equals, so each item is held and subscribed once. The indexer setter goes through Replace and
- * Clear goes through Remove, so subscriptions stay matched to the list contents.
+ * that item as sender. Add, AddRange, Insert and Replace reject null and any item already held,
+ * judged by Equals, so each item is held and subscribed once. Every item that leaves the list goes
+ * through RemoveAt or ReplaceAt, which unsubscribe the instance held at that position rather than
+ * an equal one passed by the caller, so subscriptions stay matched to the list contents.
  */
 using System.Collections;
 
@@ -15,11 +16,12 @@
 /// </summary>
 /// <remarks>
 /// Useful for UI databinding of list Collections
+/// Items keep their order and can be inserted, moved and removed by position.
 /// </remarks>
-internal class PropertyChangedCollection<T> : ICollection<T> where T : IPropertyChanged
+internal class PropertyChangedCollection<T> : IList<T> where T : IPropertyChanged
 {
     /// <summary>
-    /// Occurs when an item is added, removed, replaced, or when a property of an item changes.
+    /// Occurs when an item is added, removed, replaced or moved, or when a property of an item changes.
     /// </summary>
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
@@ -41,19 +43,29 @@
     public T this[int index]
     {
         get => collection[index];
-        // Going through Replace means assigning an equal item does nothing, and assigning an item
-        // held at another index throws.
-        set => Replace(collection[index], value);
+        // Assigning an equal item does nothing, and assigning an item held at another index throws.
+        set => ReplaceAt(index, value);
     }
 
     public virtual void Add(T item)
     {
+        Insert(collection.Count, item);
+    }
+
+    /// <summary>
+    /// Inserts an item at the given index. An index equal to Count adds the item at the end.
+    /// </summary>
+    public void Insert(int index, T item)
+    {
         ArgumentNullException.ThrowIfNull(item);
 
         if (collection.Contains(item)) throw new Exception("Can not add item that is already included");
 
+        // Checked before subscribing, so a rejected item is not left with a subscription.
+        if (index < 0 || index > collection.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
         item.PropertiesChangedEvent += Item_PropertiesChangedEvent;
-        collection.Add(item);
+        collection.Insert(index, item);
         PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
@@ -83,27 +95,37 @@
         ArgumentNullException.ThrowIfNull(oldItem);
         ArgumentNullException.ThrowIfNull(newItem);
 
-        if (!collection.Contains(oldItem)) throw new Exception("The collection does not contain the old item");
-
-        // If the new item equals the old one, nothing is changed and no event is raised.
-        if (newItem.Equals(oldItem)) return;
+        int index = collection.IndexOf(oldItem);
+        if (index < 0) throw new Exception("The collection does not contain the old item");
+
+        ReplaceAt(index, newItem);
+    }
+
+    private void ReplaceAt(int index, T newItem)
+    {
+        // The held instance can differ from the equal one passed to Replace, and only the held
+        // one carries the subscription.
+        T heldItem = collection[index];
+        ArgumentNullException.ThrowIfNull(newItem);
+
+        // If the new item equals the held one, nothing is changed and no event is raised.
+        if (newItem.Equals(heldItem)) return;
 
         if (collection.Contains(newItem)) throw new Exception("Can not add item that is already included");
 
-        // Get index of old item
-        int index = collection.IndexOf(oldItem);
-
-        // Remove old item and remove event subscription
-        collection.Remove(oldItem);
-        oldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
-
-        // Insert new item at index and add event subscription
-        collection.Insert(index, newItem);
+        // Swap the items at the index and move the event subscription along
+        collection[index] = newItem;
+        heldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
         newItem.PropertiesChangedEvent += Item_PropertiesChangedEvent;
 
         PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
+    public int IndexOf(T item)
+    {
+        return collection.IndexOf(item);
+    }
+
     public bool Contains(T item)
     {
         return collection.Contains(item);
@@ -111,10 +133,23 @@
 
     public bool Remove(T item)
     {
-        item.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
-        var result = collection.Remove(item);
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        return result;
+        // If the item is not held, nothing is changed and no event is raised.
+        int index = collection.IndexOf(item);
+        if (index < 0) return false;
+
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the item at the given index and unsubscribes from it.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        T heldItem = collection[index];
+        collection.RemoveAt(index);
+        heldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     public IEnumerator<T> GetEnumerator()
@@ -132,6 +167,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex, raising a single event.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        T item = collection[oldIndex];
+
+        // newIndex is the position after the move, so Count itself is out of range.
+        if (newIndex < 0 || newIndex >= collection.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        if (newIndex == oldIndex) return;
+
+        // The item stays in the collection, so its subscription is left as it is.
+        collection.RemoveAt(oldIndex);
+        collection.Insert(newIndex, item);
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
     public void CopyTo(T[] array, int arrayIndex)
     {
         collection.CopyTo(array, arrayIndex);
